Notes that carry a time stamp always show it as the current culture's long time followed by its short date, such as "12:00:00 PM 3/15/2023". Users who need a fixed layout in printed notes, for example ISO dates or 24-hour times, have no way to get one. The calling window should be able to supply its own date and time format. Leaving it unset must keep today's output exactly.

When the check box is ticked and the note's time lies within the inclusive log bounds, the Load handler builds the row text from `noteDateTime.ToLongTimeString()`, a space, `noteDateTime.ToShortDateString()`, another space and the note text. Both parts follow whatever culture the machine runs under, and the order is fixed at time first, then date. A report printed on one machine can therefore look different on another. A user who wants, say, "2023-03-15 12:00" has no option short of changing the system culture.

I want a public string field next to `startOfLogDateTime` and `endOfLogDateTime`. It follows their camelCase public-field style and defaults to null. The caller sets it after constructing the form and before showing it, because Load reads it. I prefer this to a new constructor parameter. The graph window builds the form with exactly four arguments today, and that call has to keep compiling unchanged. A field avoids a second constructor signature just to carry one optional string. I keep the timestamp inclusion rule as it is, meaning ticked box and inclusive bounds. Only the formatting of the stamp changes.

In the new code the default stamp is always built first, the same long time plus short date as today. If the format string is non-empty, `noteDateTime.ToString(timeStampFormat)` replaces it. If that call throws a `FormatException`, the default is kept, so a bad format never stops the preview from loading. This matches how the handler already swallows a failure reading the source label and falls back to a space. A null or empty format keeps the default without calling ToString. Some edge cases are worth knowing. A single letter like "d" is a standard format and works. An unknown single letter such as "Q" throws and falls back. A custom pattern with stray letters does not throw; those letters simply appear literally. The separator between stamp and note text stays a single space. The comment above the text line currently describes only the fixed layout, so it needs rewriting to mention the custom format.

Here is an example. A note at OLE date 45000.5, inside the log window with the box ticked, with text "Valve closed", and the en-US culture. Under the present lines, and under the new lines with no format set, the row text is "12:00:00 PM 3/15/2023 Valve closed". With the field set to "yyyy-MM-dd HH:mm", the new lines give "2023-03-15 12:00 Valve closed". With the field set to "Q", the new lines give the same text as the default.

A test should check several things. With the field unset, the viewer text matches today's culture-based stamp. With "yyyy-MM-dd HH:mm" set before showing, the note text starts with the formatted date. An invalid format falls back to the default instead of throwing. A note outside the bounds still shows plain text regardless of the format.

@@ -27,6 +27,13 @@
         /// </summary>
         public DateTime startOfLogDateTime;
         public DateTime endOfLogDateTime;
+        /// <summary>
+        /// Optional custom date and time format string for note time stamps, for example
+        /// "yyyy-MM-dd HH:mm:ss". When it is null or empty, or is not a valid format string, the
+        /// time stamp is the long time followed by the short date of the current culture. It is
+        /// read in Load, so set it before the form is shown.
+        /// </summary>
+        public string timeStampFormat = null;
         public PreviewNotesForm(System.Windows.Forms.DataVisualization.Charting.Chart inputPressureTemperatureChart, testReportDataSet inputTestReportDataSetObject, List<noteEntryForm> inputNoteEntryFormsList, GraphWindowForm inputGraphWindowFormObject)
         {
             InitializeComponent();
@@ -60,9 +67,22 @@
                 // ticked.
                 if (noteDateTime >= startOfLogDateTime && noteDateTime <= endOfLogDateTime && localNoteEntryForm.includeTimeStampCheckBox.Checked)
                 {
-                    // Gives the long time, a space, the short date, a space, then the note text,
-                    // using the current culture's formats.
-                    localNoteRow.text = noteDateTime.ToLongTimeString()+" "+ noteDateTime.ToShortDateString()+" "+localNoteEntryForm.text;
+                    // Gives the time stamp, a space, then the note text. Without a usable custom
+                    // format the time stamp is the long time, a space and the short date, using the
+                    // current culture's formats.
+                    string timeStampText = noteDateTime.ToLongTimeString()+" "+ noteDateTime.ToShortDateString();
+                    if (String.IsNullOrEmpty(timeStampFormat) == false)
+                    {
+                        try
+                        {
+                            timeStampText = noteDateTime.ToString(timeStampFormat);
+                        }
+                        catch (FormatException)
+                        {
+                            // An invalid format string keeps the default time stamp.
+                        }
+                    }
+                    localNoteRow.text = timeStampText+" "+localNoteEntryForm.text;
                 }
                 else
                 {
